The card's name line and description line are written out as two nearly identical blocks, each with its own copy of the language lookup and the fallback to Description. A change to how card texts are shown has to be made twice and can easily drift apart. The logo is also guarded by a check that can never fail, which suggests a card without an image leaves the logo out, when it does not. Tidy the card rendering so the text rule is stated once and the misleading check is gone. The rendered cards must look exactly as they do today.

The two text lines of a card are built by blocks that differ in only three things: the CSS class, cardText1 or cardText2, the dictionary they read, LocalizedNames or LocalizedDescriptions, and their sequence numbers. Everything else is the same: open a MudText, set Class, give it a ChildContent that looks up currentLang, fall back to item.Description, close. The fallback rule is the part that matters, and it is spelled out twice, with a comment on the second copy explaining that it matches the first. When a comment has to promise that two pieces of code agree, that code should exist once.

The logo part has a different awkwardness. imageJpgDataURL is an interpolated string that always begins with "data:image/jpeg;base64,", so string.IsNullOrEmpty on it is always false and the negated condition is always true. The branch looks as if it handles an application without an image, but it tests the wrapped value and not item.Image. A reader who trusts it will draw the wrong conclusion about what such a card contains.

For the texts I want one private method that takes the builder, a sequence number, the CSS class, the dictionary and the fallback string. The language code can be worked out inside it, because nothing else in the texts fragment uses currentLang. Each line of the card then becomes one call that states only what is particular to it. I considered a smaller helper that only resolves the string, but that would leave both MudText blocks standing, and they are most of the repetition. A loop over class and dictionary pairs would also work, yet for two fixed lines it is harder to read than two calls.

Sequence numbers need care, because Blazor uses them to match frames between renders and they should be constants tied to a place in the source. Computing sequence + 1, sequence + 2 and so on inside the helper would work, but it makes callers reserve gaps. OpenRegion is meant for this: the caller passes one literal number, and inside the region the helper can use its own literals from zero. Two calls with 28 and 29 then stay distinct siblings. A region adds no markup, so the HTML is unaffected, but every OpenRegion must be paired with a CloseRegion after the component is closed.

The dictionary parameter can be IReadOnlyDictionary<string, string>. The present code calls GetValueOrDefault on both properties, and that extension is defined for read-only dictionaries, so the properties must already convert to that interface. The value type is probably string, since the result is combined with item.Description, and the compiler will confirm it. The null-conditional call has to stay in the helper, because either dictionary may be absent and the fallback must still apply.

Take an application with Description "Supplier Performance", a LocalizedNames holding "de" mapped to "Lieferantenleistung", and no LocalizedDescriptions, under the culture "de-DE". The present lines cut the culture to "de", show "Lieferantenleistung" in cardText1, and show "Supplier Performance" in cardText2. With the helper, the first call finds "de" and gives the same name, and the second meets a null dictionary and returns the fallback. If the culture is "fr-FR" instead, both versions show "Supplier Performance" twice.

For the logo, take an application whose Image is an empty string. Today imageJpgDataURL is "data:image/jpeg;base64,", the check passes, and an img with that src and the size 120 by 60 is rendered. Without the check, the same img with the same src is rendered. It is tempting to make the condition test item.Image, which is probably what was once meant, but that would drop an element from the row and shift the texts. That is a visible change and belongs in a decision of its own. Once the check is gone the variable has a single use, so the interpolation can sit directly on the src attribute.

The surrounding null check on item stays as it is. The texts and the logo still sit inside it, so the helper and the inlined src never see a null item. The Substring call keeps its present behaviour too, including that it throws for a culture name shorter than two characters, since the same expression simply moves into the helper.

One comment needs attention. The header says that BuildApplicationCard reads the localizer's current culture, and after this that read happens in the helper. I would reword the sentence to say that the card's two texts follow the current culture on every render, which is what a reader needs to know. The explanation of the two-letter key moves along with the code it describes.

For tests, the dashboard test already finds exactly two elements with cardText1 or cardText2 reading "Supplier Performance", which pins the fallback for both lines, and it clicks the first button in the component. Both must keep working unmodified. Worth pinning as well is a card with a translation in only one dictionary, so that a call given the wrong dictionary is caught, and an empty Image still yielding an img element.

@@ -5,7 +5,7 @@
  * cascaded User holds the consent code that turns the dialog off, then navigates to the
  * application's Url with an xtarget query parameter taken from the injected ApiOptions.
  * BuildRenderTree filters and loops over UserApplications and hands each card to
- * BuildApplicationCard, which reads the localizer's current culture on every render.
+ * BuildApplicationCard, whose two texts follow the localizer's current culture on every render.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -134,7 +134,6 @@
                     // still rendered.
                     if (item != null)
                     {
-                        var imageJpgDataURL = $"data:image/jpeg;base64,{item.Image}";
                         contentBuilder.OpenComponent<MudStack>(14);
                         contentBuilder.AddComponentParameter(15, "Spacing", 6);
                         contentBuilder.AddComponentParameter(16, "Justify", Justify.FlexStart);
@@ -142,41 +141,20 @@
                         contentBuilder.AddComponentParameter(18, "Style", "height:64px;");
                         contentBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(rowBuilder =>
                         {
-                            if (!string.IsNullOrEmpty(imageJpgDataURL))
-                            {
-                                rowBuilder.OpenElement(20, "img");
-                                rowBuilder.AddAttribute(21, "width", "120");
-                                rowBuilder.AddAttribute(22, "height", "60");
-                                rowBuilder.AddAttribute(23, "src", imageJpgDataURL);
-                                rowBuilder.CloseElement();
-                            }
+                            rowBuilder.OpenElement(20, "img");
+                            rowBuilder.AddAttribute(21, "width", "120");
+                            rowBuilder.AddAttribute(22, "height", "60");
+                            rowBuilder.AddAttribute(23, "src", $"data:image/jpeg;base64,{item.Image}");
+                            rowBuilder.CloseElement();
                             rowBuilder.OpenComponent<MudStack>(24);
                             rowBuilder.AddComponentParameter(25, "Spacing", 1);
                             rowBuilder.AddComponentParameter(26, "Justify", Justify.FlexStart);
                             rowBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(textsBuilder =>
                             {
-                                // Takes the first two letters of the culture name, so "de-DE"
-                                // becomes "de". That code is the key into both per-language
-                                // dictionaries below.
-                                string currentLang = localizer.CurrentCulture.Name.Substring(0, 2);
-                                textsBuilder.OpenComponent<MudText>(28);
-                                textsBuilder.AddComponentParameter(29, "Class", "cardText1");
-                                textsBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(textBuilder =>
-                                {
-                                    // The Description is the fallback when there is no name in
-                                    // currentLang, or no dictionary at all.
-                                    textBuilder.AddContent(31, item.LocalizedNames?.GetValueOrDefault(currentLang) ?? item.Description);
-                                }));
-                                textsBuilder.CloseComponent();
-                                textsBuilder.OpenComponent<MudText>(33);
-                                textsBuilder.AddComponentParameter(34, "Class", "cardText2");
-                                textsBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(textBuilder =>
-                                {
-                                    // Uses the same fallback as the name, so when neither
-                                    // dictionary has currentLang both lines show the Description.
-                                    textBuilder.AddContent(36, item.LocalizedDescriptions?.GetValueOrDefault(currentLang) ?? item.Description);
-                                }));
-                                textsBuilder.CloseComponent();
+                                // Both lines fall back to the Description, so without any
+                                // translation they show the same text.
+                                BuildLocalizedText(textsBuilder, 28, "cardText1", item.LocalizedNames, item.Description);
+                                BuildLocalizedText(textsBuilder, 29, "cardText2", item.LocalizedDescriptions, item.Description);
                             }));
                             rowBuilder.CloseComponent();
                         }));
@@ -202,5 +180,26 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one text line of a card in the current UI language, or the fallback when texts
+        /// is null or has no entry for that language.
+        /// </summary>
+        private void BuildLocalizedText(RenderTreeBuilder builder, int sequence, string cssClass, IReadOnlyDictionary<string, string> texts, string fallback)
+        {
+            // Takes the first two letters of the culture name, so "de-DE" becomes "de". That code
+            // is the key into texts.
+            string currentLang = localizer.CurrentCulture.Name.Substring(0, 2);
+            // The region keeps the sequence numbers below separate for each call.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Class", cssClass);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(3, texts?.GetValueOrDefault(currentLang) ?? fallback);
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
